The page IDs from 101 to 109 each repeat the same hundred by hand, and only the class comment says that they form a range of their own. Please have the code state where that range starts, once, so that the declarations themselves show which IDs belong to it and a new one is harder to misnumber. Every existing ID must keep its name and value.

The class comment explains that values 1–21 and 101–109 form two separate ranges, but the declarations do not express this. FirmwareInformation through VehicleSafetyRelated are nine bare literals, and each one spells out the offset of 100 again next to its own position in the range. Someone who reads only ActiveSafety = 104 has to go back to the class comment to learn that the number belongs to a second group. Someone who adds an entry has to copy the offset correctly once more, with nothing in the code to show what it means.

I want the start of the second range to be written in one place, with each member giving only its position after it. A private constant SecondRangeBase with the value 100 does that, and the nine members become SecondRangeBase + 1 up to SecondRangeBase + 9. An enum or a nested class would show the grouping more strongly, but it would change the type or the path through which the IDs are reached, and other code probably passes them around as plain int under their present names. I keep the constant private because 100 is not itself a page ID and should not be offered as one. I choose a neutral name because the members cover firmware, vehicle status, alarms and media files, so a name such as an alarm base would be wrong for several of them.

The values come out the same. VehicleStatus is the literal 103 today and becomes 100 + 3, which is 103. VehicleSafetyRelated is 109 today and becomes 100 + 9, which is 109. Both operands are constants, so the compiler still folds each sum into a constant int. The members therefore remain valid in case labels, attribute arguments and default parameter values, and any assembly that already has the numbers built in still agrees with them.

The cost is that a text search for 103 no longer lands on the declaration. I accept that, because the offset is a round hundred and the position can be read straight from the sum, and the class comment still gives the span 101–109. That comment should also point to the new constant, so that the prose and the declarations describe the same thing. Its remark about unlisted values such as 6–10 and 12 still holds and stays. The first range needs no base of its own, since its IDs carry no offset, and adding zero to them would only be noise.

The risk in this change is a slip in one position, which would compile without complaint and probably open the wrong page. A test should therefore compare each of the nine names with its literal number, 101 to 109, and not with another sum that could repeat the same mistake. Using a few of them as case labels in that test would also pin down that they remain compile-time constants. A check that the public fields of the class include no entry with the value 100 would confirm that the base stays internal.

@@ -1,11 +1,18 @@
 namespace NewClientWpf.Modules.Manage.ViewModel
 {
     /// <summary>
-    /// Numeric IDs for portal pages. Values 1–21 and 101–109 form two separate ranges. Values that
-    /// are not listed, such as 6–10 and 12, are not defined here.
+    /// Numeric IDs for portal pages. Values 1–21 and 101–109 form two separate ranges; the second
+    /// one is counted from <see cref="SecondRangeBase"/>. Values that are not listed, such as 6–10
+    /// and 12, are not defined here.
     /// </summary>
     public class WebType
     {
+        /// <summary>
+        /// Offset of the second range: its IDs are this value plus their position, starting at 1.
+        /// The offset itself is not a page ID.
+        /// </summary>
+        private const int SecondRangeBase = 100;
+
         /// <summary>
         /// 工单任务
         /// </summary>
@@ -69,38 +76,38 @@
         /// <summary>
         /// 固件信息
         /// </summary>
-        public const int FirmwareInformation = 101;
+        public const int FirmwareInformation = SecondRangeBase + 1;
         /// <summary>
         /// 固件
         /// </summary>
-        public const int Firmware = 102;
+        public const int Firmware = SecondRangeBase + 2;
         /// <summary>
         /// 车辆状态
         /// </summary>
-        public const int VehicleStatus = 103;
+        public const int VehicleStatus = SecondRangeBase + 3;
         /// <summary>
         /// 主动安全
         /// </summary>
-        public const int ActiveSafety = 104;
+        public const int ActiveSafety = SecondRangeBase + 4;
         /// <summary>
         /// 外设报警
         /// </summary>
-        public const int Peripheral = 105;
+        public const int Peripheral = SecondRangeBase + 5;
         /// <summary>
         /// 多媒体文件
         /// </summary>
-        public const int MultimediaFiles = 106;
+        public const int MultimediaFiles = SecondRangeBase + 6;
         /// <summary>
         /// 电子围栏报警
         /// </summary>
-        public const int ElectronicFenceAlarm = 107;
+        public const int ElectronicFenceAlarm = SecondRangeBase + 7;
         /// <summary>
         /// 驾驶员安全行为相关
         /// </summary>
-        public const int DriverSafetyBehaviorRelated = 108;
+        public const int DriverSafetyBehaviorRelated = SecondRangeBase + 8;
         /// <summary>
         /// 车辆安全相关
         /// </summary>
-        public const int VehicleSafetyRelated = 109;
+        public const int VehicleSafetyRelated = SecondRangeBase + 9;
     }
 }
